Every tap on a costume thumbnail builds a detail model, and its DeSerialize parses the whole equipment record a second time for the thumbnail info, even if nobody has asked for that info yet. Make the tap cheaper by doing the thumbnail parsing only when _baseInfo is first read, and at most once per DeSerialize. Readers must get the same non-null info as today, and assigning _baseInfo must keep working. It is acceptable that a parsing error then surfaces at that first read, and that the record stays referenced until then.

DeSerialize copies the text and number values out of the record and then, as its last step, calls _baseInfo.DeSerialize with the Equipment type and the whole dictionary. That call makes ThumbnailBaseInfo read its own keys from the same record, so each tap pays for two passes over one entry. GachaResult creates a new model and calls DeSerialize on it, so this cost probably falls in the frame that handles the tap, where a hitch is easiest to notice.

The second pass is not needed that early. GachaEquipDetailWindow takes _gurashuImageUrl and _equipmentId and then yields on the asset bundle load, while EquipmentStatusView passes _baseInfo to getLimitText when it fills in the texts. If the window fills that view after the load, which still has to be checked, the parsing moves out of the tap. If the popup is closed before then, the parsing never happens. When the info is read, the total work is the same as today, so the gain lies in when the work happens and in skipping it when it is not needed.

I turn _baseInfo into a property over a private field. DeSerialize only stores the dictionary and sets a pending flag, and the getter does the parsing when that flag is set. The flag and the stored record are cleared only after the parsing succeeds. If ThumbnailBaseInfo throws, the next read therefore tries again and throws again, instead of silently returning a half-filled object. I use a separate flag instead of testing the stored dictionary for null, so that the argument is passed on exactly as it was given, whatever it is.

One alternative is to keep the parsed info per equipment in a shared store. However, ThumbnailBaseInfo is a mutable object that is handed out to callers, so two popups could then affect each other. Copying the dictionary in DeSerialize would protect against later changes to it, but it would bring back a cost per key on every tap. I could also defer getCardMaxLevel, but it takes a single rarity value and is probably cheap, so _gurashuMaxLevel stays as it is.

Take a record with rarity 5 whose model is built but whose _baseInfo is never read. At present ThumbnailBaseInfo.DeSerialize has run once by the time the model's DeSerialize returns; with the new code it has run zero times. If a view then reads _baseInfo three times, the present total is one run, and the new total is also one, made at the first read. On a fresh model without any DeSerialize, both versions return an empty, non-null ThumbnailBaseInfo, because the instance is still created at field initialisation and the flag starts as false.

There are some edge cases. _baseInfo is publicly writable today, so the property keeps a setter. The setter drops the pending record, because an instance assigned after DeSerialize is left untouched today and must not be filled from the record later. Code that takes the reference before DeSerialize sees it filled only after someone reads the property again. A change to the dictionary between DeSerialize and the first read would show up in the thumbnail info; master data probably does not change in that interval, but this deserves a check. A member passed by ref or out would no longer compile, so I should search for that as well. The comments that describe when the info is filled need to match the new timing.

A test should pin down that a fresh model returns non-null info, and that after DeSerialize the info equals what a directly filled ThumbnailBaseInfo holds. It should also check that repeated reads return the same instance, that a second DeSerialize with another record is reflected in the next read, and that an instance assigned after DeSerialize comes back unfilled.

@@ -3,7 +3,8 @@
  * record. GachaResult builds one for each costume thumbnail tap, passes the master dictionary to
  * DeSerialize and hands the model to the costume detail window. The same record also fills
  * _baseInfo as an equipment thumbnail, so the popup's text and its thumbnail always come from the
- * same entry.
+ * same entry. The thumbnail part is parsed on the first read of _baseInfo, not in DeSerialize, to
+ * keep the tap itself light.
  */
 using System.Collections.Generic;
 using Torrenia.Fc;
@@ -26,10 +27,36 @@
 		public int _gurashuMaxLevel { get; private set; }
 		public string _gurashuImageUrl { get; private set; }
 		public string _gurashuDescription { get; private set; }
+		private ThumbnailBaseInfo _baseInfoValue = new ThumbnailBaseInfo();
+		// Record that _baseInfoValue still has to be filled from while _baseInfoPending is true.
+		private Dictionary<string, object> _baseInfoSource;
+		private bool _baseInfoPending;
 		/// <summary>
 		/// Created at field initialisation, so it is never null even before DeSerialize runs.
+		/// Filled from the record on the first read after DeSerialize.
 		/// </summary>
-		public ThumbnailBaseInfo _baseInfo = new ThumbnailBaseInfo();
+		public ThumbnailBaseInfo _baseInfo
+		{
+			get
+			{
+				if (this._baseInfoPending)
+				{
+					// The whole dictionary is passed with the Equipment type, so the thumbnail
+					// reads its own keys from the same record as the other members.
+					this._baseInfoValue.DeSerialize(Thumbnail.ThumbnailType.Equipment, this._baseInfoSource);
+					this._baseInfoPending = false;
+					this._baseInfoSource = null;
+				}
+				return this._baseInfoValue;
+			}
+			set
+			{
+				// An assigned instance is kept as it is and not filled from an earlier record.
+				this._baseInfoValue = value;
+				this._baseInfoPending = false;
+				this._baseInfoSource = null;
+			}
+		}
 
 		public GachaGurashuDetailModel() { }
 
@@ -47,9 +74,9 @@
 			this._gurashuMaxLevel = CardLevel.getCardMaxLevel(JsonObject.GetIntegerForKey(getItem, DefsJsonKey.Equipment.RARITY), 0);
 			this._gurashuImageUrl = JsonObject.GetStringForKey(getItem, DefsJsonKey.Equipment.ASSET_URL);
 			this._gurashuDescription = JsonObject.GetStringForKey(getItem, DefsJsonKey.Equipment.DESCRIPTION);
-			// The whole dictionary is passed with the Equipment type, so the thumbnail reads its
-			// own keys from the same record as the fields above.
-			this._baseInfo.DeSerialize(Thumbnail.ThumbnailType.Equipment, getItem);
+			// Only remember the record here; the _baseInfo getter parses it when it is needed.
+			this._baseInfoSource = getItem;
+			this._baseInfoPending = true;
 		}
 
 		public override Dictionary<string, object> Serialize()
